Pressing the classification strip while it is still easing to an anchor makes the easing fight the drag and finish under the player's finger. A new press should take over, with category selection waiting for its release. Releases that don't end a press on the strip should no longer trigger snapping.

Every left-button release that reaches the GetMouseButtonUp branch starts locate, whatever firstTime says. locate then waits on moveToLocate, whose loop writes both objects' x, yields a frame and carries on to the end without looking at the mouse. Nothing ends an easing early, so a press during it leaves two writers on the same positions. A release somewhere else during an easing also starts a second locate alongside the first.

The state I need seems to be there already. The release branch sets firstTime back to true, so false should mean that a press on the strip is being tracked; the pressed branch of Update probably clears it, which I should confirm. Testing it after each yield lets the easing give way, and testing it on release means only a tracked press starts a snap. I prefer this to ignoring input until the easing ends: that would make a quick second drag feel dead, and a flag left set by an interrupted coroutine could lock the strip.

Suppose the easing heads for a target of 0 and the player presses at x = -40. Today the coroutine resumes, keeps moving controlObj and finally writes 0 to it and 0 - target to controlObj2. With the check, it ends at its next resume and writes neither, so the drag continues from about -40. For a release with firstTime true, locate starts today and will not start afterwards; with firstTime false it starts in both cases.

locate needs its own check, because moveToLocate ending early still hands control back to it, and it would go on to read an x between anchors. Leaving there is safe since the release of the new press runs locate again, even if that press never moved the strip. The check also follows the last yield, so a press on the final frame is respected too. Tests should pin down a press mid-easing, a still press then release, and a release elsewhere.

@@ -105,10 +105,11 @@
 					tempMousePos = mousePos;
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			// This branch runs on the release frame because GetMouseButton is already false, so
-			// locate starts even when nothing was dragged.
+		else if (Input.GetMouseButtonUp(0) && !firstTime)
+		{
+			// This branch runs on the release frame because GetMouseButton is already false.
+			// firstTime is false only while a press on the strip is tracked, so locate starts even
+			// when that press dragged nothing, but not for a release that belongs elsewhere.
 			firstTime = true;
 			StartCoroutine_Auto(locate());
 		}
@@ -161,6 +162,11 @@
 	public virtual IEnumerator locate()
 	{
 		yield return StartCoroutine_Auto(moveToLocate());
+		// A new press on the strip has taken over. Its release starts locate again, so the bazaar
+		// type and the other slider are left to that run.
+		if (!firstTime)
+			yield break;
+		
 		float value = 0;
 		value = controlObj.transform.localPosition.x;
 		// Exact float comparison works here because moveToLocate ends by writing the chosen anchor
@@ -226,6 +232,10 @@
 			position2.x = temDif;
 			controlObj2.transform.localPosition = position2;
 			yield return null;
+			// Give way to a press on the strip that began during the easing, so that only the
+			// drag moves the objects.
+			if (!firstTime)
+				yield break;
 		}
 		float finalX = target;
 		Vector3 finalPosition = controlObj.transform.localPosition;
